Once a name label has been added for an object, its text can't be changed. When an object's name changes, for example after a state change or a language switch, the only option is to remove the label and add a new one. The existing label should be able to show a new localisation key in place.

Today a label's text is set once, in the NamesEntry constructor. The constructor names the cloned object after the localisation key and fills the Text component from LocaManager.GetString. UINames offers only Add and Remove on its static list, so changing a caption means destroying the object and cloning the prefab again. That costs an instantiate, and it moves the entry to the end of the list. A label that should switch from one key to another, or refresh after the language changes, has no cheaper path.

I am adding a SetLocaID method on NamesEntry. It renames the object and re-reads the string, the same two steps the constructor does. I am also adding a static UINames.SetText(Transform, string) that finds the entry for a transform and calls that method. It walks the list exactly as Remove does and stops at the first entry whose transform matches, so the two lookups agree on which entry belongs to a transform. I leave the constructor alone rather than routing it through the new method, so construction behaves exactly as it does now.

Renaming the object matters because the object name is how labels are found under the UINames object; the tests look them up with transform.Find by key. The new method does not touch the text, outline or shadow colours. The stored colText, colOutline and colShadow stay the base values, so the next Update still scales alpha from the originals. An unknown transform is a silent no-op, the same as Remove. If a transform has duplicate entries from repeated Add calls, only the first one is updated, which mirrors Remove.

Example: Add(t, 1f, "DOOR_LOCKED") creates a child named "DOOR_LOCKED" showing GetString("DOOR_LOCKED"). Today that child stays as it is until Remove(t) destroys it. With SetText(t, "DOOR_OPEN"), the same child is renamed "DOOR_OPEN" and shows GetString("DOOR_OPEN"), and its list position and colours are unchanged. A test should check that Find("DOOR_OPEN") returns the original object, that Find("DOOR_LOCKED") returns null, and that SetText on an unregistered transform changes nothing.

@@ -60,6 +60,12 @@
             colShadow = shadow.effectColor;
         }
     }
+
+    public void SetLocaID(string _locaID)
+    {
+        this.obj.name = _locaID;
+        this.text.text = LocaManager.GetString(_locaID);
+    }
 }
 
 public class UINames : UIGroup
@@ -182,4 +188,17 @@
             }
         }
     }
+
+    public static void SetText(Transform _transform, string _locaID)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].transform == _transform)
+            {
+                // same lookup as Remove: only the first matching entry is changed
+                list[i].SetLocaID(_locaID);
+                return;
+            }
+        }
+    }
 }
